The folded-corner shape can only be drawn with a fold. When its adjust value reaches or passes the point where the fold shrinks to nothing, we still build and paint a fold polygon that is empty or lies outside the shape. When the line draw type is not one of the four corners, every point stays at (0,0), so the shape is effectively missing from the output. In both cases, please draw the shape as a plain rectangle with its normal fill, outline and text. Shapes that have a real fold must look exactly as they do now.

The drawing code assumes that every shape has a fold. It prepares two polygons, `array` for the body and `array2` for the fold triangle, then fills both and strokes both. Nothing between those steps asks whether there is a fold to draw. Two kinds of input break the assumption: an adjust value that leaves no positive fold, and a `LineDrawType` that names no corner.

The adjust value enters through `1f - value / Proportion`. A value equal to `Proportion` gives `num` = 0, and the existing comment already says that this means there is no fold at all. The code still goes on to make one. With a fold size of 0, the two cut points and the tip all land on the same corner, so `array2` holds three identical points. A path with no area is then passed to `UtilShape2003.GetFillBrush`. How that helper treats such a path still has to be checked, but for a gradient fill it is probably an unwelcome input, and there is no reason to ask it for a brush that paints nothing.

A value above `Proportion` is worse. At 1.25 times `Proportion`, `num` is -0.25, so the fold size is negative. The tip is meant to sit 0.8 of the fold size in from the cut corner, and a negative size moves it outward instead. The triangle then ends up outside the rectangle, and the body follows the same misplaced cut points.

The other gap is in the `switch`. `LineDrawType` is only handled for 1 to 4, and any other value leaves both arrays as they were allocated. Take a shape at x = 10, y = 20 with width 100, height 50 and `LineDrawType` 0. Today all five body points and all three fold points are (0,0), so the rectangle the user expects never appears, while `DrawText` still runs. With the new lines the body is (10,20), (110,20), (110,70), (10,70), and no fold is painted.

Both cases call for the same output, so I want one answer to the question of whether there is a fold. I introduce a local `hasFold`, which starts as `num > 0f`, and a `default` branch in the `switch` sets it to false. After the `switch`, if `hasFold` is false, `array` is replaced with the four corners of the rectangle. For the example at 1.25 times `Proportion`, the four corner cases still compute their points, but those results are discarded before anything is painted. That is a little wasted arithmetic, and in exchange the four cases stay untouched.

Clamping `num` to zero would be a smaller change, but it does not go far enough. It would pull the stray points back to the corner, yet the code would still build a brush for an empty triangle and stroke it, leaving a dot of pen at one corner. It would also do nothing for an unhandled `LineDrawType`. Treating unknown types as one of the four corners is no better, because it would invent a fold that the shape data does not ask for.

The fill and outline steps need the same condition. In the fill block, the second path and its brush should exist only when there is a fold, so I create, use and dispose them inside `if (hasFold)`. The body brush and its path are still disposed afterwards in every case. In the outline block, only the stroke of `array2` becomes conditional. The `IsNoFill` and `IsNoLine` checks keep their meaning, so a plain rectangle with no fill still gets its outline, and one with no line still gets its fill.

For a shape with a positive `num` and a `LineDrawType` from 1 to 4, `hasFold` stays true, `array` is not replaced, and the same polygons are filled and stroked in the same order. The only difference is the order of the `Dispose` calls, which happen after both fills have finished. The program constructs this class with the graphics object, the shape's position and the shape, then calls `DrawShapeGraph`. Neither signature changes, so the caller needs no adjustment.

The comparison is deliberately strict and has no tolerance. An adjust value just below `Proportion` gives a very small positive `num`, and that shape keeps its tiny fold as it does today. A `num` that is not a number also fails `num > 0f`, so it falls through to the rectangle. I leave the positive range alone, including folds that are large for their shape, because limiting them would change drawings that do have a fold.

A test should record the polygons sent to the graphics object. It should cover an adjust value equal to `Proportion`, one above it, and a `LineDrawType` of 0, expecting one four-point polygon filled and the same one stroked each time. It should also pin one ordinary shape per corner, with a five-point body and a three-point fold, so that the folded output is protected. The comments that describe the zero fold, the (0,0) points and the two polygons need updating to match.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangle with one folded corner. The fold size comes from the first adjust value or a
  * default, and the line draw type picks which corner is cut. Two polygons are built, a five-point
- * body and a three-point fold triangle; each is filled and then stroked, the text is drawn, and
- * the saved graphics state is restored.
+ * body and a three-point fold triangle; each is filled and then stroked. When the fold size is not
+ * positive, or the line draw type names no corner, there is no fold and only a plain rectangle is
+ * filled and stroked. The text is then drawn, and the saved graphics state is restored.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,9 @@
 			float width = _shape.OriginalRect.Width;
 			float height = _shape.OriginalRect.Height;
 			float num = 0f;
-			// A larger adjust value gives a smaller fold: a value equal to Proportion gives 0, so
-			// there is no fold at all.
+			// A larger adjust value gives a smaller fold: a value equal to Proportion gives 0, and
+			// a value above it gives a negative number. Either way there is no fold, and the shape
+			// is drawn as a plain rectangle.
 			if (_shape.Geometry.AdjustValues.Count > 0)
 			{
 				num = 1f - Convert.ToSingle(_shape.Geometry.AdjustValues[0].Value) / Proportion;
@@ -46,9 +48,12 @@
 			PointF pointF4;
 			PointF pointF5;
 			PointF pointF6;
+			// Only a positive size gives a fold. The switch also clears this flag for any
+			// LineDrawType other than 1 to 4.
+			bool hasFold = num > 0f;
 			// array is the body with one corner cut off. array2 is the fold: the two cut points
-			// plus a tip 0.8 of the fold size in from the cut corner. Any LineDrawType other than
-			// 1 to 4 leaves every point at (0,0).
+			// plus a tip 0.8 of the fold size in from the cut corner. Without a fold, array is
+			// replaced by the plain rectangle after the switch and array2 is not drawn.
 			PointF[] array = new PointF[5];
 			PointF[] array2 = new PointF[3];
 			switch (_shape.LineDrawType)
@@ -119,6 +124,18 @@
 				array2[1] = pointF5;
 				array2[2] = pointF6;
 				break;
+			default:
+				hasFold = false;
+				break;
+			}
+			if (!hasFold)
+			{
+				// No corner is cut, so the body is the whole rectangle.
+				array = new PointF[4];
+				array[0] = new PointF(x, y);
+				array[1] = new PointF(x + width, y);
+				array[2] = new PointF(x + width, y + height);
+				array[3] = new PointF(x, y + height);
 			}
 			if (!_shape.Fill.IsNoFill)
 			{
@@ -126,22 +143,28 @@
 				graphicsPath.AddPolygon(array);
 				Brush fillBrush = UtilShape2003.GetFillBrush(_shape.Fill, graphicsPath);
 				_graphics.FillPolygon(fillBrush, array);
-				GraphicsPath graphicsPath2 = new GraphicsPath();
-				graphicsPath2.AddPolygon(array2);
-				// The fold gets its own brush, built from its own path with the extra arguments
-				// 0.8f and 0f, so it can look different from the body fill.
-				Brush fillBrush2 = UtilShape2003.GetFillBrush(_shape.Fill, graphicsPath2, 0.8f, 0f);
-				_graphics.FillPolygon(fillBrush2, array2);
+				if (hasFold)
+				{
+					GraphicsPath graphicsPath2 = new GraphicsPath();
+					graphicsPath2.AddPolygon(array2);
+					// The fold gets its own brush, built from its own path with the extra arguments
+					// 0.8f and 0f, so it can look different from the body fill.
+					Brush fillBrush2 = UtilShape2003.GetFillBrush(_shape.Fill, graphicsPath2, 0.8f, 0f);
+					_graphics.FillPolygon(fillBrush2, array2);
+					fillBrush2.Dispose();
+					graphicsPath2.Dispose();
+				}
 				fillBrush.Dispose();
-				fillBrush2.Dispose();
 				graphicsPath.Dispose();
-				graphicsPath2.Dispose();
 			}
 			// Outlines come after both fills so the strokes lie on top of them.
 			if (!_shape.Line.IsNoLine)
 			{
 				_graphics.DrawPolygon(pen, array);
-				_graphics.DrawPolygon(pen, array2);
+				if (hasFold)
+				{
+					_graphics.DrawPolygon(pen, array2);
+				}
 			}
 			DrawText();
 			_graphics.Restore(gs);
